Scanned documents often arrive as multi-page TIFF files, and today every image tool refuses them, even when the chosen output is TIFF, which can hold all the pages. Such a file should come out as a TIFF with every page, in order, each one oriented, edited and given its resolution as a single image is. Cropping should be refused with a clear message if the upright pages differ in size, and so should files whose pages exceed 400 million pixels together. Multi-image files of other kinds, or with another output format, stay refused as now. Single images must behave exactly as before.

The refusal sits at the end of decoding: anything whose decoder.Frames.Count is not 1 gets a UserOperationException saying that a multi-image file cannot be converted yet and that no output was made, to protect the frames. That is a sound rule when the output can hold only one picture, because dropping pages silently is worse than refusing. It is needlessly strict when both ends are TIFF, since a TIFF holds a sequence of pages and TiffBitmapEncoder accepts as many frames as it is given.

The rest of the flow is built on the same assumption of one picture. Decode returns a single tuple of bitmap, orientation and DPI, Process carries one source variable through orientation, tool, background and DPI, and the encoder receives exactly one BitmapFrame. Lifting the check alone would therefore be harmful: only Frames[0] would be written and the other pages would vanish. The whole path has to carry a list of pages before the check may be relaxed.

I let the decoding step return a list, and I name it DecodePages so that the name says what it gives. It takes a flag for whether several pages are acceptable, which Process sets only when options.Format is Tiff. The condition then lets a file through if it has exactly one frame, as now, or if the flag is set, the decoder is a TiffBitmapDecoder and there is more than one frame. Zero frames still fail. The WebP branch simply wraps its one result in a one-element list, with the same orientation fallback and 96 DPI.

I restrict the source side to TIFF deliberately. An animated GIF also has several frames, but those are often partial pictures with offsets and delays, and writing them out as pages would produce something the user does not expect. Pages of a TIFF are independent pictures, so running each through the same steps is correct. A reduced-size preview stored as an extra page would also be kept as a page, which I accept, because guessing which page matters is how content gets lost.

I also considered rewording the refusal to suggest TIFF output. I leave the text alone, because this processor is often an inner step: the document edge service and the layout processor both ask for image.convert to PNG themselves, so a hint to choose TIFF would send their users to a setting that changes nothing there. Those calls keep refusing multi-page input with the present message, which is right, as a PNG would hold only one page.

In Process I turn the middle part into a loop over the pages. Each page is oriented by its own tag, edited, given the white background if the format needs it, and given its DPI, which is either the requested one or the page's own. The tool switch moves into EditPage unchanged in its choices, which keeps the loop readable. After the loop the first page stands in for source, so the WebP, icon and AVIF branches still receive what they receive today; with those formats the list can only have one element.

The sourceDimensions callback needs a decision. It takes one width and height, and calling it once per page would leave the caller with the last page's size. I call it for the first page only, after orientation, which is identical to the present behaviour for a single image and gives one stable answer for many.

Cropping follows from that. The box is given in the upright size that the caller learns, so it has a clear meaning only on pages of that size. If the first page is 2480 by 3508 and another is 1748 by 2480, the same box would cut a different part of the sheet or fall outside it. I refuse image.crop when a later upright page differs from the first. The comparison comes after orientation, so a page stored as 3508 by 2480 with orientation 6 counts as matching. The other tools have no such dependence and run on mixed sizes.

Memory is the other edge. GuardSize looks at one picture, and the 200 MiB limit applies to the compressed file, yet bilevel scans pack very tightly, so a small file may hold a great many pages. I sum the pixels and refuse above 400 million, which at four bytes per pixel is about 1.6 GB. An A4 page at 300 DPI is 2480 by 3508, or 8,699,840 pixels, so 45 such pages fit and 46 do not. The sum is only enforced from the second page on, so a single image never meets this new limit. It bounds the source pages, not the result of an enlargement, where GuardSize probably still judges each page.

Progress must look the same for one image. Now it reports 5, then 35 after decoding and 70 after the tool. I spread the span from 35 to 70 over the pages, with the cancellation check before each report, so one page gives 35 + 35 × 1 / 1, which is 70 again, at the same point before the background step. Three pages give about 46.7, 58.3 and 70. The value never goes backwards, and cancelling a long document takes effect between pages.

Take a three-page TIFF of upright 2480 by 3508 pages at 300 DPI, where the second is stored sideways with orientation 6, and run image.convert to TIFF. At present decoder.Frames.Count is 3, the check throws and nothing is encoded. Under the new lines the total is 26,099,520 pixels, well inside the limit, the callback fires once with 2480 and 3508, the second page is turned by its own tag, and three frames go to the LZW encoder in order, each set to 300 DPI. The same file with PNG output still throws the present message.

Now take a one-page JPEG of 800 by 600 with orientation 1 and 96 DPI, converted to PNG. At present it goes through Orient, reports 800 by 600, passes the switch by the default arm, needs no DPI change and becomes one frame. Under the new lines the list has one element, the loop runs once through the same calls in the same order, and the same single frame is added. A failure on any page throws before the encoder is reached, so no partly filled document is encoded.

A test should build a TIFF with three pages of distinct colours, one carrying an orientation tag, and check the page count, order, upright sizes and DPI after image.convert, and that the callback fires once. It should also pin that image.crop refuses unequal upright pages and accepts equal ones, that PNG output from that file is still refused, that a two-frame GIF is refused even with TIFF output, and that a single image reports 5, 35 and 70 as now. The pixel limit deserves a case on either side, perhaps with blank bilevel pages to keep the fixture small.

@@ -14,9 +14,15 @@
     private const int ThresholdLevel = 128;
 
     /// <summary>
+    /// The most pixels that the pages of one multi-page TIFF may have together.
+    /// </summary>
+    private const long MultiPagePixelLimit = 400_000_000L;
+
+    /// <summary>
     /// Checks the tool and the options, then decodes, orients, edits and encodes on a pool thread.
     /// Every output is a fresh bitmap, so no source metadata is carried over; the EXIF
-    /// orientation is applied to the pixels instead.
+    /// orientation is applied to the pixels instead. A multi-page TIFF keeps all its pages when the
+    /// output is TIFF as well; every other file with more than one image is refused.
     /// </summary>
     public Task ProcessAsync(string toolId, string sourcePath, Stream output, ImageOptions options, Action<double> progress, CancellationToken token)
     {
@@ -39,29 +45,33 @@
         using var file = new FileStream(sourcePath, FileMode.Open, FileAccess.Read, FileShare.Read);
         if (file.Length <= 0 || file.Length > 209_715_200L) throw new UserOperationException("A kép legfeljebb 200 MiB lehet és nem lehet üres.");
         progress(5);
-        var (source, orientation, sourceDpi) = Decode(file, token);
+        // Only TIFF output can hold more than one page.
+        var decoded = DecodePages(file, options.Format == ImageOutputFormat.Tiff, token);
         token.ThrowIfCancellationRequested(); progress(35);
-        source = Orient(source, orientation, token);
-        // The caller learns the upright size, the one that crop boxes are given in.
-        sourceDimensions?.Invoke(source.PixelWidth, source.PixelHeight);
-        source = toolId switch
+        var pages = new BitmapSource[decoded.Count];
+        int firstWidth = 0, firstHeight = 0;
+        for (var i = 0; i < pages.Length; i++)
         {
-            "image.resize" => Resize(source, options),
-            // EXIF orientation 6 is a quarter turn clockwise and 2 a horizontal flip.
-            "image.rotate" => Orient(source, 6, token),
-            "image.mirror" => Orient(source, 2, token),
-            "image.crop" => Crop(source, options),
-            "image.dpi" => source,
-            "image.grayscale" => AdjustLuminance(source, null, token),
-            "image.threshold" => AdjustLuminance(source, ThresholdLevel, token),
-            // image.convert and image.clean_metadata re-encode the upright pixels alone.
-            _ => source,
-        };
-        token.ThrowIfCancellationRequested(); progress(70);
-        if (options.Format is ImageOutputFormat.Jpeg or ImageOutputFormat.Bmp) source = WhiteBackground(source, token);
-        // The steps above give 96 DPI; the requested DPI, or else the source's own, is set last.
-        var dpi = toolId == "image.dpi" ? options.Dpi : (int)Math.Round(sourceDpi);
-        if (dpi != 96 && dpi is >= 1 and <= 2400) source = WithDpi(source, dpi, token);
+            var (page, orientation, sourceDpi) = decoded[i];
+            page = Orient(page, orientation, token);
+            if (i == 0)
+            {
+                // The caller learns the upright size of the first page, the one that crop boxes are given in.
+                (firstWidth, firstHeight) = (page.PixelWidth, page.PixelHeight);
+                sourceDimensions?.Invoke(firstWidth, firstHeight);
+            }
+            else if (toolId == "image.crop" && (page.PixelWidth != firstWidth || page.PixelHeight != firstHeight))
+                throw new UserOperationException("A többoldalas TIFF csak azonos méretű oldalakkal vágható. Nem készült kimenet.");
+            page = EditPage(toolId, page, options, token);
+            // The pages share the span from 35 to 70 evenly.
+            token.ThrowIfCancellationRequested(); progress(35 + 35.0 * (i + 1) / pages.Length);
+            if (options.Format is ImageOutputFormat.Jpeg or ImageOutputFormat.Bmp) page = WhiteBackground(page, token);
+            // The steps above give 96 DPI; the requested DPI, or else the page's own, is set last.
+            var dpi = toolId == "image.dpi" ? options.Dpi : (int)Math.Round(sourceDpi);
+            if (dpi != 96 && dpi is >= 1 and <= 2400) page = WithDpi(page, dpi, token);
+            pages[i] = page;
+        }
+        var source = pages[0];
         using var encoded = new MemoryStream();
         switch (options.Format)
         {
@@ -77,7 +87,7 @@
                     ImageOutputFormat.Tiff => new TiffBitmapEncoder { Compression = TiffCompressOption.Lzw },
                     _ => new GifBitmapEncoder(),
                 };
-                encoder.Frames.Add(BitmapFrame.Create(source));
+                foreach (var page in pages) encoder.Frames.Add(BitmapFrame.Create(page));
                 encoder.Save(encoded);
                 break;
         }
@@ -87,12 +97,29 @@
         progress(100);
     }
 
-    private static (BitmapSource Source, int Orientation, double Dpi) Decode(FileStream file, CancellationToken token)
+    /// <summary>
+    /// Runs the chosen tool on one upright page.
+    /// </summary>
+    private BitmapSource EditPage(string toolId, BitmapSource page, ImageOptions options, CancellationToken token) => toolId switch
+    {
+        "image.resize" => Resize(page, options),
+        // EXIF orientation 6 is a quarter turn clockwise and 2 a horizontal flip.
+        "image.rotate" => Orient(page, 6, token),
+        "image.mirror" => Orient(page, 2, token),
+        "image.crop" => Crop(page, options),
+        "image.dpi" => page,
+        "image.grayscale" => AdjustLuminance(page, null, token),
+        "image.threshold" => AdjustLuminance(page, ThresholdLevel, token),
+        // image.convert and image.clean_metadata re-encode the upright pixels alone.
+        _ => page,
+    };
+
+    private static List<(BitmapSource Source, int Orientation, double Dpi)> DecodePages(FileStream file, bool allowPages, CancellationToken token)
     {
         if (WebpCodec.IsWebp(file))
         {
             var (webp, origin) = WebpCodec.Read(file, token);
-            return (webp, origin is >= 1 and <= 8 ? origin : 1, 96);
+            return [(webp, origin is >= 1 and <= 8 ? origin : 1, 96)];
         }
         var heif = HeifHeader.Read(file);
         if (heif.Kind != HeifKind.None)
@@ -106,10 +133,20 @@
         {
             throw new UserOperationException("A kép sérült, vagy a formátumát ez a gép nem tudja olvasni.");
         }
-        if (decoder.Frames.Count != 1) throw new UserOperationException("A többképes fájl még nem alakítható át. A képkockák megőrzése érdekében nem készült kimenet.");
-        var frame = decoder.Frames[0];
-        GuardSize(frame.PixelWidth, frame.PixelHeight);
-        return (frame, ReadOrientation(frame), frame.DpiX);
+        // TIFF pages are independent pictures; the frames of other formats may be parts of an animation.
+        var multiPage = allowPages && decoder is TiffBitmapDecoder && decoder.Frames.Count > 1;
+        if (decoder.Frames.Count != 1 && !multiPage) throw new UserOperationException("A többképes fájl még nem alakítható át. A képkockák megőrzése érdekében nem készült kimenet.");
+        var pages = new List<(BitmapSource Source, int Orientation, double Dpi)>();
+        long totalPixels = 0;
+        foreach (var frame in decoder.Frames)
+        {
+            GuardSize(frame.PixelWidth, frame.PixelHeight);
+            totalPixels += (long)frame.PixelWidth * frame.PixelHeight;
+            if (multiPage && pages.Count > 0 && totalPixels > MultiPagePixelLimit)
+                throw new UserOperationException("A többoldalas TIFF oldalai együtt legfeljebb 400 millió képpontosak lehetnek.");
+            pages.Add((frame, ReadOrientation(frame), frame.DpiX));
+        }
+        return pages;
     }
 
     private static BitmapSource Resize(BitmapSource source, ImageOptions options)
